The shop sells an item only one level or one piece per call, so stocking up means repeating the purchase and saving the profile each time. Let the shop buy a requested quantity at once, as far as crystals allow, and report how many were bought.

NotifyItemBought handles exactly one purchase: it looks up the entry, asks CanPay, calls shop.BuyItem, activates the item if it is Activable, saves the profile and returns true. A caller that wants five consumables, or several upgrade levels, has to loop over it, count the true results itself and pay for a SaveProfile on every round. The bool also has no way to say that only part of a quantity was affordable.

I add NotifyItemsBought(id, count), which repeats the existing single purchase and returns the number that succeeded. Multiplying one price by count would be shorter, but the next level of an upgrade may well cost something else, and an item can probably run out of levels, so CanPay has to be asked afresh before each one. The single purchase therefore becomes a private step, BuyNextOfItem, that does everything except save. Saving moves to the quantity method and happens once, only if something was bought. NotifyItemBought asks for a quantity of one and compares the result with 1, so a refused purchase still gives false without a save and a successful one gives true with one save. Calls such as the zone tests' NotifyItemBought("QUICK_BOOST") keep their meaning.

Take a consumable with a steady price of 300, a balance of 1000 and a wish for five, assuming the price is deducted on each purchase. Today five calls give true, true, true, false, false and save three times. With the new method one call returns 3 and saves once, leaving 100 either way. With a balance of 200, NotifyItemBought gives false before and after, and a request for five returns 0 and leaves the profile unsaved.

A count of zero or less buys nothing and returns 0, and the loop is bounded by count even if an item were free. Upgrades rely on shop.BuyItem recording the new level straight away, so that the next round sees it; that is probably so, but should be checked. A test should pin down the partial purchase with its return value and remaining crystals, an upgrade bought over two levels, and the unchanged result of a single purchase.

@@ -47,7 +47,28 @@
 	/// </summary>
 	public bool NotifyItemBought(string id)
 	{
+		return NotifyItemsBought(id, 1) == 1;
+	}
+
+	/// <summary>
+	/// Buys up to count levels or pieces of an item, as far as crystals allow; returns how many.
+	/// </summary>
+	public int NotifyItemsBought(string id, int count)
+	{
 		ShopEntry se = shop.GetItem(id);
+		int bought = 0;
+		while (bought < count && BuyNextOfItem(id, se))
+			bought++;
+		if (bought > 0)
+			m_profile.SaveProfile();
+		return bought;
+	}
+
+	/// <summary>
+	/// Buys one level or piece; saving the profile is left to the caller.
+	/// </summary>
+	bool BuyNextOfItem(string id, ShopEntry se)
+	{
 		int cost;
 		if (!CanPay(se, false, out cost))
 			return false;
@@ -56,7 +77,6 @@
 		shop.BuyItem(se, level, false);
 		if (se.type == ShopEntry.ItemType.Activable)
 			m_profile.ActivateItem(id);
-		m_profile.SaveProfile();
 		return true;
 	}
 
